PtzCommand.TryParse is meant to answer false for input it cannot read, but it does so only for some bad input. When the command type is fine and another attribute is malformed, such as a non-numeric or out-of-range Arg1 or Arg2, or a broken UserGuid, UserAppGuid or CameraId, it throws and can leave a half-filled command in the out parameter. Such commands should give false and a null command. An empty CameraId should be treated as absent, as the other optional attributes already are. Commands that parse today must give the same result.

TryParse has a clear contract in its own documentation: true if parsed successfully, false otherwise. A caller who picks a Try method does so to avoid writing exception handling around text that arrives from elsewhere. The present code keeps that promise for an undefined type name, but once the type has been accepted, the rest of the method uses conversions that throw. The promise therefore depends on which attribute happens to be wrong.

The cause is easy to see in the attribute handling. Arg1 and Arg2 go through Convert.ToInt32, the two user identifiers go through Convert.FromBase64String and then the Guid constructor, and CameraId goes through Guid.Parse. Every one of these reports bad text with an exception, and nothing around them turns that into a return value. The existing comments even admit it for the numbers and for CameraId, so this is a known gap rather than a subtle one.

There is a second problem tied to the first. The out parameter is assigned as soon as the command type is known, and the properties are then filled directly on it. If a later conversion throws, a caller that catches the exception around the call holds an object with a valid type and whatever was read before the failure, but no device. For something that moves a camera, a partly filled command that looks real is worse than no command at all.

Take an element with a defined Type, Arg1="12" and Arg2="fast". Today the first conversion stores 12, the second throws a FormatException, and the variable passed as the out argument already refers to a command with Argument1 equal to 12. With Arg2="2147483648", one above the largest Int32, the outcome is the same except that the exception is an OverflowException. In the new code both inputs make the number helper return false, the method returns false, and the out value is null because nothing has been assigned to it yet.

The identifiers behave the same way. UserGuid="aGVsbG8=" is valid Base64, but it decodes to the word hello, which the Guid constructor rejects with a FormatException. UserGuid="%%%" fails one step earlier, in the Base64 conversion. Both must become a plain false. So the reading of these two attributes has two separate points of failure, and covering only one of them would leave the method still able to throw.

The smallest conceivable fix is a try block around the whole attribute section that catches FormatException and OverflowException. I don't want that. It would need the out value reset in the handler, it would hide any unrelated FormatException that later code in the section might raise, and it uses exceptions for a case where the framework offers non-throwing calls. int.TryParse and Guid.TryParse express the intent directly, so I use those wherever they exist.

Base64 is the exception. The plain string conversion has no Try form on every framework version this library may be built for, and I don't want to raise the required version for this. A narrow catch of FormatException around that single call is enough, since the attribute value cannot be null there. Decoding the bytes as UTF-8 replaces invalid sequences instead of throwing, so a garbage payload simply becomes text that Guid.TryParse refuses.

Two attributes hold numbers and two hold encoded identifiers, each with the same rule that absent or empty means the default. I put each pair behind a small private helper that returns true for absent, empty or valid text and false only for text that is present and wrong. That keeps the distinction between missing and malformed in one place. CameraId is plain GUID text and is read only once, so it stays inline with Guid.TryParse rather than getting a helper of its own.

Filling a local command and assigning the out parameter at the very end solves the second problem without any cleanup code. Each rejection is then a bare return false, and the only path that hands an object to the caller is the one that also sets the result to true. I prefer this to setting the out parameter back to null at every exit, because a check added later could easily forget to do that.

An empty CameraId needs a decision. At present the code skips an empty Arg1, Arg2, UserGuid or UserAppGuid, while an empty CameraId reaches Guid.Parse and throws. It could become a rejection, but a missing CameraId is already accepted and leaves EncoderId at its default, so an empty one carries exactly the same information. Treating it as absent makes all the non-text attributes follow one rule. This is the one input that goes from an exception to a successful parse, and callers that need a device have to check EncoderId in that case, as they already must when the attribute is missing.

Well-formed input must not change. int.TryParse without further arguments uses the integer number style and the current culture, just as Convert.ToInt32 does for a string, so a value such as " 5 " or "-20" is read as before. I considered switching to the invariant culture, since this is a wire format, but that is a different question with its own consequences and I leave the culture alone. Guid.TryParse accepts the same textual formats as the constructor and Guid.Parse. An empty Arg3 also remains an empty string, because no validity rule applies to that text.

For callers, the signature stays as it is, and the existing expectation that TryParse returns false for the text "not xml" still holds. What they will notice is that malformed attribute values no longer raise FormatException or OverflowException. Code that wrapped the call in a catch for those keeps compiling, but it now has to look at the return value, which it probably does already. I still want to check the places that read commands from outside for any that ignore the boolean. The documentation should state that the out value is null on failure, since that now holds for every rejected attribute.

Tests should pin down each rejection separately: text and an out-of-range number in Arg1 and in Arg2, invalid Base64 and valid Base64 of a non-GUID in both user identifiers, and a malformed CameraId. Each should assert both the false result and a null command. Combining a valid Arg1 with a bad CameraId is particularly useful, because it proves that a late failure does not leak what was read earlier.

On the accepting side, a test should cover an empty CameraId giving true with EncoderId equal to Guid.Empty, and empty number attributes giving zero. The boundaries 2147483647 and -2147483648 should still be accepted in Arg1, next to the rejected 2147483648. A command serialized with ToString and parsed back, with distinct values for the arguments and the three identifiers, guards against the helpers being wired to the wrong property, which is the most likely mistake in this kind of rearrangement.

@@ -100,8 +100,8 @@
         /// Attempts to parse an XML command into a PTZ command
         /// </summary>
         /// <param name="xmlPtzCommand">the command to parse</param>
-        /// <param name="ptzCommand">the resulting command instance if successful</param>
-        /// <returns>True if parsed successfully, false otherwise</returns>
+        /// <param name="ptzCommand">the resulting command instance if successful, null otherwise</param>
+        /// <returns>True if parsed successfully, false otherwise, including when an attribute value is malformed</returns>
         public static bool TryParse(string xmlPtzCommand, out PtzCommand ptzCommand)
         {
             var result = false;
@@ -133,9 +133,7 @@
                     // null and return false.
                     if (commandTypeAttr.Length > 0 && Enum.IsDefined(s_ptzCommandType, commandTypeAttr))
                     {
-                        // From here on the command is already assigned, so a later exception
-                        // leaves a partly filled ptzCommand in the out value.
-                        ptzCommand = new PtzCommand
+                        var command = new PtzCommand
                         {
                             CommandType = (PtzCommandType)Enum.Parse(s_ptzCommandType, commandTypeAttr)
                         };
@@ -143,59 +141,93 @@
                         var arg1Attr = commandElement.Attribute(Argument1Attribute);
                         var arg2Attr = commandElement.Attribute(Argument2Attribute);
                         var arg3Attr = commandElement.Attribute(Argument3Attribute);
-                        if (arg1Attr != null && arg1Attr.Value.Length > 0)
-                        {
-                            // Convert.ToInt32 uses the current culture and throws on non-integer
-                            // text or values outside the Int32 range, instead of returning false.
-                            ptzCommand.Argument1 = Convert.ToInt32(arg1Attr.Value);
-                        }
-
-                        if (arg2Attr != null && arg2Attr.Value.Length > 0)
-                        {
-                            ptzCommand.Argument2 = Convert.ToInt32(arg2Attr.Value);
-                        }
+
+                        int argument1;
+                        int argument2;
+                        if (!TryReadInt32(arg1Attr, out argument1) || !TryReadInt32(arg2Attr, out argument2))
+                        {
+                            return false;
+                        }
+
+                        command.Argument1 = argument1;
+                        command.Argument2 = argument2;
 
                         // An empty Arg3 is kept as an empty string, unlike ToString, which never
                         // writes an empty one.
                         if (arg3Attr != null)
                         {
-                            ptzCommand.Argument3 = arg3Attr.Value;
+                            command.Argument3 = arg3Attr.Value;
                         }
 
                         var userGuidAttr = commandElement.Attribute(UserGuidAttribute);
 
-                        if (userGuidAttr != null && userGuidAttr.Value.Length > 0)
-                        {
-                            // User GUIDs are Base64 of their UTF-8 text form, the same encoding
-                            // ToString uses.
-                            var rawData = Convert.FromBase64String(userGuidAttr.Value);
-                            var guid = Encoding.UTF8.GetString(rawData);
-                            ptzCommand.UserGuid = new Guid(guid);
-                        }
-
                         var userAppGuidAttr = commandElement.Attribute(UserAppGuidAttribute);
 
-                        if (userAppGuidAttr != null && userAppGuidAttr.Value.Length > 0)
-                        {
-                            var rawData = Convert.FromBase64String(userAppGuidAttr.Value);
-                            var guid = Encoding.UTF8.GetString(rawData);
-                            ptzCommand.UserAppGuid = new Guid(guid);
-                        }
+                        Guid userGuid;
+                        Guid userAppGuid;
+                        if (!TryReadEncodedGuid(userGuidAttr, out userGuid) || !TryReadEncodedGuid(userAppGuidAttr, out userAppGuid))
+                        {
+                            return false;
+                        }
+
+                        command.UserGuid = userGuid;
+                        command.UserAppGuid = userAppGuid;
 
                         var cameraIdAttr = commandElement.Attribute(CameraIdAttribute);
-                        // Unlike the other optional attributes, an empty CameraId is not skipped;
-                        // Guid.Parse throws on it.
-                        if (cameraIdAttr != null)
-                        {
-                            ptzCommand.EncoderId = Guid.Parse(cameraIdAttr.Value);
-                        }
-
+                        // An empty CameraId counts as absent, like the numbers and user GUIDs.
+                        if (cameraIdAttr != null && cameraIdAttr.Value.Length > 0)
+                        {
+                            Guid encoderId;
+                            if (!Guid.TryParse(cameraIdAttr.Value, out encoderId))
+                            {
+                                return false;
+                            }
+
+                            command.EncoderId = encoderId;
+                        }
+
+                        // Assigned last, so a rejected command never leaves a partly filled out value.
+                        ptzCommand = command;
                         result = true;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an optional number. Absent or empty gives 0; false means the text is not a valid Int32.
+        /// </summary>
+        private static bool TryReadInt32(XAttribute attribute, out int value)
+        {
+            value = 0;
+            return attribute == null || attribute.Value.Length == 0 || int.TryParse(attribute.Value, out value);
+        }
+
+        /// <summary>
+        /// Reads an optional encoded GUID. Absent or empty gives Guid.Empty; false means the text is malformed.
+        /// </summary>
+        private static bool TryReadEncodedGuid(XAttribute attribute, out Guid value)
+        {
+            value = Guid.Empty;
+            if (attribute == null || attribute.Value.Length == 0)
+            {
+                return true;
+            }
+
+            // User GUIDs are Base64 of their UTF-8 text form, the same encoding ToString uses.
+            byte[] rawData;
+            try
+            {
+                rawData = Convert.FromBase64String(attribute.Value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(Encoding.UTF8.GetString(rawData), out value);
         }
 
         /// <summary>
